The collider gizmo only recognises box and sphere colliders. On an object whose collider is a capsule, which is common for characters and pillars, the WIRE and SOLID modes draw nothing at all, so the shape the physics actually uses is invisible in the scene view. Capsule colliders should be drawn in both modes, following the collider's center, radius, height and axis direction, and the object's position, rotation and scale, the same way the box and sphere outlines already do. Existing box, sphere and NO_COLLIDER drawing must look exactly as it does now.

Right now OnDrawGizmos sets the color and then branches on gizmoType. In the WIRE and SOLID branches it makes two independent checks, one for GetComponent<BoxCollider>() and one for GetComponent<SphereCollider>(). Each check sets Gizmos.matrix to transform.localToWorldMatrix, copies the collider's local center and size or radius into the scratch fields, and draws the matching wire or solid shape. There is no third check, so a CapsuleCollider falls through both branches and the gizmo draws nothing for it. That is the gap: this component exists to show colliders, and one of the three primitive collider shapes is silently skipped.

The capsule needs more work than the other two because Gizmos has no capsule or cylinder call. A capsule is defined by center, radius, height and direction, where direction is 0, 1 or 2 for the local X, Y or Z axis. Its two hemispherical ends sit at center plus and minus the axis times (height / 2 − radius). I clamp that half-length at zero with Mathf.Max, because a height smaller than twice the radius leaves no straight section and both end spheres should then sit on the center instead of swapping past each other.

For the wire form I draw a wire sphere at each end and join them with four straight lines, offset by plus and minus radius along the two axes perpendicular to the capsule's axis. For direction 0 those are up and forward, for 1 they are right and forward, and for 2 they are right and up. That gives the familiar capsule silhouette from any viewing angle without needing a mesh. For the solid form I draw a solid sphere at each end and fill the straight section with a box that is twice the radius across and twice the half-length along the axis. Gizmos offers nothing rounder for that middle part, and the box's corners sticking slightly outside the true cylinder is an acceptable approximation for an editor aid. I say so in a comment so nobody mistakes it for the exact collision shape.

I put this in one private helper, DrawCapsule, that takes the collider and a solid flag, rather than writing the capsule code out twice the way the box and sphere code is. The capsule logic is about twenty lines and differs between wire and solid only in which draw calls are made, so duplicating it in both branches would double the chance of a mismatch between them. The existing box and sphere blocks stay as they are; reshaping them is not part of this job. The helper still follows the file's habits: it sets Gizmos.matrix to transform.localToWorldMatrix first and fills the centerX, centerY, centerZ and radius scratch fields before using them, just like the neighbouring blocks. Because everything is drawn through that matrix, the capsule follows the object's position, rotation and scale exactly as the sphere outline does. Under non-uniform scale it stretches in the same way the sphere already does, which keeps the two shapes consistent.

Each branch gets a third independent check after the sphere check, calling the helper with false under WIRE and true under SOLID. The checks stay independent, so an object that carries a box, a sphere and a capsule gets all three shapes. The comment in the WIRE branch that speaks only of box and sphere checks becomes wrong once a capsule check sits next to them, so I reword it. The header comment also gains a sentence saying which collider shapes are drawn and how the solid capsule is approximated.

As an example, take a default capsule: center (0, 0, 0), radius 0.5, height 2, direction 1. Today, with gizmoType set to WIRE or SOLID, nothing is drawn. With the helper, the half-length is 2 × 0.5 − 0.5 = 0.5, so the end spheres of radius 0.5 sit at (0, 0.5, 0) and (0, −0.5, 0). In WIRE mode, four lines run between them at x = ±0.5 and z = ±0.5. In SOLID mode, the middle box has size (1, 1, 1). A squat capsule with height 0.6 and radius 0.5 gives max(−0.2, 0) = 0, so both spheres sit on the center and the middle box collapses to zero length inside them.

Nothing changes for other inputs. NO_COLLIDER still draws its cube at transform.position. Objects with only box or sphere colliders still get exactly the calls they get today, because the new check only fires when a CapsuleCollider is present. The test fixture that builds an EditorGizmo with a BoxCollider and a SphereCollider and switches between WIRE and NO_COLLIDER therefore still behaves as before. The component's public fields are untouched.

The direction value is used both to choose the axis and as an index into the Vector3 for the box size. Unity keeps CapsuleCollider.direction within 0 to 2, so the indexer is safe. The axis choice falls back to Y for anything other than 0 or 2, which matches the default direction.

A test should add a CapsuleCollider to the gizmo object and call OnDrawGizmos under WIRE and under SOLID for each of the three directions, checking that it completes without throwing. It should also check the squat case where height is below twice the radius. If the test harness can inspect draw calls, it should pin the end-sphere centers at center ± axis × half-length, for example (0, ±0.5, 0) for the default capsule.

@@ -1,6 +1,8 @@
 /*
  * Draws editor gizmos from this object's own colliders, as wireframe or solid shapes chosen by
- * gizmoType, or as a plain cube of gizmoSize when gizmoType is NO_COLLIDER. Collider shapes are
+ * gizmoType, or as a plain cube of gizmoSize when gizmoType is NO_COLLIDER. Box, sphere and
+ * capsule colliders are drawn; a solid capsule is approximated by its two end spheres joined by a
+ * box, since Gizmos has no cylinder shape. Collider shapes are
  * drawn through the object's local-to-world matrix, so the collider's local center, size and
  * radius follow the object's position, rotation and scale.
  */
@@ -24,13 +26,50 @@
 	private float centerZ;
 	private float radius;
 
+	/// <summary>
+	/// Draws a capsule collider through the object's local-to-world matrix. The wire form is the two
+	/// end spheres joined by four lines along the capsule's axis; the solid form joins the two end
+	/// spheres with a box, which is only an approximation of the rounded middle.
+	/// </summary>
+	private void DrawCapsule(CapsuleCollider capsule, bool solid)
+	{
+		Gizmos.matrix = transform.localToWorldMatrix;
+		centerX = capsule.center.x;
+		centerY = capsule.center.y;
+		centerZ = capsule.center.z;
+		radius = capsule.radius;
+		Vector3 center = new Vector3 (centerX, centerY, centerZ);
+		// direction is 0, 1 or 2 for the local X, Y or Z axis.
+		Vector3 axis = capsule.direction == 0 ? Vector3.right : (capsule.direction == 2 ? Vector3.forward : Vector3.up);
+		// A height below twice the radius leaves no straight part, so both end spheres meet at the center.
+		float halfLength = Mathf.Max (capsule.height * 0.5f - radius, 0.0f);
+		Vector3 top = center + axis * halfLength;
+		Vector3 bottom = center - axis * halfLength;
+		if (solid) {
+			Gizmos.DrawSphere (top, radius);
+			Gizmos.DrawSphere (bottom, radius);
+			Vector3 middle = new Vector3 (radius * 2.0f, radius * 2.0f, radius * 2.0f);
+			middle[capsule.direction] = halfLength * 2.0f;
+			Gizmos.DrawCube (center, middle);
+		} else {
+			Gizmos.DrawWireSphere (top, radius);
+			Gizmos.DrawWireSphere (bottom, radius);
+			Vector3 sideA = (capsule.direction == 0 ? Vector3.up : Vector3.right) * radius;
+			Vector3 sideB = (capsule.direction == 2 ? Vector3.up : Vector3.forward) * radius;
+			Gizmos.DrawLine (top + sideA, bottom + sideA);
+			Gizmos.DrawLine (top - sideA, bottom - sideA);
+			Gizmos.DrawLine (top + sideB, bottom + sideB);
+			Gizmos.DrawLine (top - sideB, bottom - sideB);
+		}
+	}
+
 	void OnDrawGizmos()
 	{			
 		// The color applies to every shape drawn below, including the NO_COLLIDER cube.
 		Gizmos.color = color;
 		if (gizmoType == GizmoTypes.WIRE) {
-			// Box and sphere checks are independent, so an object with both colliders gets both
-			// shapes.
+			// Box, sphere and capsule checks are independent, so an object with several colliders
+			// gets every shape.
 			if (GetComponent<BoxCollider> ()) {
 				// With this matrix the collider's center and size, which are in local space, land
 				// where the collider really sits in the world.
@@ -51,6 +90,9 @@
 				radius = GetComponent<SphereCollider> ().radius;
 				Gizmos.DrawWireSphere (new Vector3 (centerX, centerY, centerZ), radius);
 			}
+			if (GetComponent<CapsuleCollider> ()) {
+				DrawCapsule (GetComponent<CapsuleCollider> (), false);
+			}
 		} else if (gizmoType == GizmoTypes.SOLID) {
 			if (GetComponent<BoxCollider> ()) {
 				Gizmos.matrix = transform.localToWorldMatrix;
@@ -70,6 +112,9 @@
 				radius = GetComponent<SphereCollider> ().radius;
 				Gizmos.DrawSphere (new Vector3 (centerX, centerY, centerZ), radius);
 			}
+			if (GetComponent<CapsuleCollider> ()) {
+				DrawCapsule (GetComponent<CapsuleCollider> (), true);
+			}
 		} else if(gizmoType == GizmoTypes.NO_COLLIDER) {
 			// The cube is placed at the world position, so it ignores the object's rotation and
 			// scale.
